The CC_BASE and CC_EXT rows of the SFP details grid show the stored check code as a bare number and nothing else. The grid never compares it with the bytes it protects. A module whose ID bytes come back corrupted, or half-read because it was seated while being polled, looks exactly like a healthy one.

For each present module, each check code row should say whether the code matches the bytes it covers. A matching code should look as it does today. A mismatch should be plainly flagged with the value the bytes actually give. The row descriptions should say what is checked.

Today UpdateSfpDetails reads a fixed set of addresses for each present slot and turns each into a string. The comments at the two check code reads are explicit. The code at address 63 "is shown as a number only. It is not recomputed or compared against the other bytes here". The one at address 95 is "shown as a raw number and not checked". So `_sfp1CC`, `_sfp1CCEXT` and their slot 2 counterparts are just `hgc.Sfp1Data.ToString()` or `hgc.Sfp2Data.ToString()` after the address write. The row descriptions read "Check code for Base ID Fields" and "Check code for the Extended ID Fields". They promise a check, but nothing in the grid performs one.

That matters because the check codes are the only integrity information these rows carry. If a read goes wrong, the part number, serial number, lengths and date code all display whatever came back, with nothing to say the data is bad. A corrupted EEPROM is one way this happens. A module disturbed during the dozens of address-and-data pairs in one refresh is another. The user sees a number in CC_BASE and has no way to know whether it agrees with anything.

The check codes follow the usual rule for these ID blocks. The base code at 63 is the low eight bits of the sum of addresses 0 to 62. The extended code at 95 is the low eight bits of the sum of addresses 64 to 94. The present reads touch only part of those ranges. Addresses 0 to 13, 19 to 36 and 60 to 62 are never read at all, and the bytes that are read are kept only as formatted strings. So the sums cannot be rebuilt from the existing fields.

I will recompute each sum by reading its whole range again just before the check code is read. For slot 1 that is a loop from 0 to 62 that writes `hgc.Sfp1Address` and adds `Convert.ToUInt32(hgc.Sfp1Data)` into a `uint`. Then the address write to 63 and the read of the stored code follow. The extended code gets the same treatment over 64 to 94 before address 95. This keeps the pairing rule the comments insist on: one address write, then exactly one data read. The final read is still the one that follows the write of 63 or 95, so the stored code is attached to the right field. Re-reading costs about ninety extra register accesses per present slot per refresh. For a panel that is refreshed on demand, that is a fair price for not having to restructure every other field read.

I considered a different approach: read all 96 bytes into a buffer once and format every field from it. That would avoid the double reads. But it means rewriting every field read in both slot blocks, and the task only needs the check codes. I also considered a separate "valid" row per slot. That would mean new specs, new Add and read-only lines and new branches in GetValueProcessing, which changes the grid layout. Putting the verdict in the check code row itself keeps the layout and the 28 specs exactly as they are.

The comparison and formatting go into one small private static helper beside UpdateSfpDetails, so that all four sites share the same text. It takes the stored code and the raw sum and masks the sum with 0xFF. If they are equal, it returns the stored code's plain decimal string, which is what the row shows now. If not, it returns the stored code followed by " (mismatch, computed N)". Keeping the matching case identical means a good module looks exactly as it does today; only a bad read changes the text.

Here is an example. Suppose the bytes at 0 to 62 sum to 7996 and address 63 holds 60. Since 7996 is 31 times 256 plus 60, the computed value is 60. Today the row shows "60", and afterwards it still shows "60". If address 63 instead holds 61, today's row shows "61" with no hint of trouble. Afterwards it shows "61 (mismatch, computed 60)".

A second example is the extended block. Suppose bytes 64 to 94 are all zero and address 95 holds 0. Then the sum is 0 and the row shows "0", as before. If the module had been half-read and address 95 came back as 255 against a zero sum, the row would read "255 (mismatch, computed 0)".

On types: `Convert.ToUInt32` works for whatever primitive numeric `Sfp1Data` and `Sfp2Data` return. `Convert.ToChar` is already applied to them, so they are numeric primitives, probably byte-sized unsigned values. The sum cannot overflow a `uint` over at most 63 bytes. The stored code is compared unmasked. If the data property were ever wider than a byte and returned stray high bits, that would be reported as a mismatch rather than hidden, which is the safer direction. For ordinary numeric values, `ToString` on the converted stored code gives the same digits as the current `hgc.Sfp1Data.ToString()`.

The two slots stay independent. Each slot's block does its own sums with its own address and data properties, and the absent-module branches are untouched, so an absent slot still resets both rows to "Not Available". The locals holding the sums are declared inside each slot's if block, so slot 1 and slot 2 can use the same names without clashing, as `lotCodeA` and `lotCodeB` already do. The new loop variables are scoped to their own for statements, like every other loop in the method.

Other parts have to follow. The two comments that say the codes are not checked become false and must describe the new behaviour. The file header should mention the verification. The descriptions of the four check code specs should name the address range each code covers and say that a mismatch is noted after the value. The descriptions are visible text in the grid, so that is a user-facing difference alongside the new mismatch wording. The spec names, categories, order and read-only state stay as they are, so the form that hosts the grid through its `Grid` property needs nothing.

I am not flagging the other rows when a check fails. Marking every field would spread the verdict across many branches. It would also change text that users read for identification even when the mismatch comes from a single stray byte. The check code row is the natural place for the verdict, and a user who sees a mismatch there knows to distrust the rest of that slot.

A test should drive UpdateSfpDetails with a controller that satisfies the `is HgRealHw` test. That is probably a test subclass or a simulated register map, which still has to be checked. The map should be filled so that both codes match, and then with one byte in each range altered. The test should pin that a matching slot shows exactly the stored number, and that a mismatching one shows the stored number followed by the computed value. It should also pin that slot 2 is judged from its own bytes while slot 1 is absent, and that an absent slot still shows "Not Available" in both check code rows.

@@ -4,8 +4,9 @@
  * as read-only rows. The constructor builds one PropertySpec per field and slot, and
  * GetValueProcessing maps each spec back to its backing string field. UpdateSfpDetails is the only
  * code that changes those strings: for each slot it selects a byte address on the controller,
- * reads the data back, and formats the result. Until UpdateSfpDetails runs against real hardware,
- * every row shows "Not Available".
+ * reads the data back, and formats the result. The two check codes are also recomputed from the
+ * bytes they cover, and a check code that does not match is shown with the computed value. Until
+ * UpdateSfpDetails runs against real hardware, every row shows "Not Available".
  */
 using System;
 using System.Windows.Forms;
@@ -66,9 +67,9 @@
             SFP2VendorRevSpec = new PropertySpec("Vendor rev", typeof(string), "2. SFP2 Details",
                 "Revision level for part number provided by vendor (ASCII)", _sfp2VendorRev);
             SFP1CCSpec = new PropertySpec("CC_BASE", typeof(string), "1. SFP1 Details",
-                "Check code for Base ID Fields", _sfp1CC);
+                "Check code for Base ID Fields (addresses 0 to 62); a mismatch with the bytes read is noted after the value", _sfp1CC);
             SFP2CCSpec = new PropertySpec("CC_BASE", typeof(string), "2. SFP2 Details",
-                "Check code for Base ID Fields", _sfp2CC);
+                "Check code for Base ID Fields (addresses 0 to 62); a mismatch with the bytes read is noted after the value", _sfp2CC);
             SFP1BRMaxSpec = new PropertySpec("BR, max", typeof(string), "1. SFP1 Details",
                 "Upper bit rate margin, units of %", _sfp1BRMax);
             SFP2BRMaxSpec = new PropertySpec("BR, max", typeof(string), "2. SFP2 Details",
@@ -86,9 +87,9 @@
             SFP2DateCodeSpec = new PropertySpec("Date code", typeof(string), "2. SFP2 Details",
                 "Vendor's manufacturing date code consists of the date code (yy/mm/dd) followed by the vendor specific lot code (may be blank).", _sfp2DateCode);
             SFP1CCEXTSpec = new PropertySpec("CC_EXT", typeof(string), "1. SFP1 Details",
-                "Check code for the Extended ID Fields", _sfp1CCEXT);
+                "Check code for the Extended ID Fields (addresses 64 to 94); a mismatch with the bytes read is noted after the value", _sfp1CCEXT);
             SFP2CCEXTSpec = new PropertySpec("CC_EXT", typeof(string), "2. SFP2 Details",
-                "Check code for the Extended ID Fields", _sfp2CCEXT);
+                "Check code for the Extended ID Fields (addresses 64 to 94); a mismatch with the bytes read is noted after the value", _sfp2CCEXT);
 
             // The specs are added alternating slot 1 and slot 2. A new field needs a spec for each
             // slot, an Add call for each, a read-only line for each, and a branch in
@@ -344,10 +345,18 @@
                         _sfp1VendorRev = _sfp1VendorRev + Convert.ToChar(hgc.Sfp1Data);
                     }
 
-                    // The check code at address 63 is shown as a number only. It is not recomputed
-                    // or compared against the other bytes here.
+                    // The check code at address 63 covers addresses 0 to 62. Those bytes are read
+                    // again here and summed, because most of them are not displayed, and the code
+                    // is shown as its number, with a mismatch note when the low eight bits of the
+                    // sum differ from it.
+                    uint baseSum = 0;
+                    for (int i = 0; i <= 62; i++)
+                    {
+                        hgc.Sfp1Address = (uint)i;
+                        baseSum += Convert.ToUInt32(hgc.Sfp1Data);
+                    }
                     hgc.Sfp1Address = 63;
-                    _sfp1CC = hgc.Sfp1Data.ToString();
+                    _sfp1CC = FormatCheckCode(Convert.ToUInt32(hgc.Sfp1Data), baseSum);
                     // Addresses 66 and 67 are adjacent, and each gives a percentage shown as its
                     // raw value.
                     hgc.Sfp1Address = 66;
@@ -406,10 +415,16 @@
                         _sfp1DateCode = _sfp1DateCode + ", " + lotCodeA + lotCodeB;
                     }
 
-                    // The extended check code at address 95 is, like CC_BASE, shown as a raw
-                    // number and not checked.
+                    // The extended check code at address 95 covers addresses 64 to 94 and is
+                    // checked the same way as CC_BASE.
+                    uint extSum = 0;
+                    for (int i = 64; i <= 94; i++)
+                    {
+                        hgc.Sfp1Address = (uint)i;
+                        extSum += Convert.ToUInt32(hgc.Sfp1Data);
+                    }
                     hgc.Sfp1Address = 95;
-                    _sfp1CCEXT = hgc.Sfp1Data.ToString();
+                    _sfp1CCEXT = FormatCheckCode(Convert.ToUInt32(hgc.Sfp1Data), extSum);
                 }
                 else
                 {
@@ -472,8 +487,15 @@
                         _sfp2VendorRev = _sfp2VendorRev + Convert.ToChar(hgc.Sfp2Data);
                     }
 
+                    // CC_BASE is verified against addresses 0 to 62, as for slot 1.
+                    uint baseSum = 0;
+                    for (int i = 0; i <= 62; i++)
+                    {
+                        hgc.Sfp2Address = (uint)i;
+                        baseSum += Convert.ToUInt32(hgc.Sfp2Data);
+                    }
                     hgc.Sfp2Address = 63;
-                    _sfp2CC = hgc.Sfp2Data.ToString();
+                    _sfp2CC = FormatCheckCode(Convert.ToUInt32(hgc.Sfp2Data), baseSum);
                     hgc.Sfp2Address = 66;
                     _sfp2BRMax = hgc.Sfp2Data.ToString();
                     hgc.Sfp2Address = 67;
@@ -520,8 +542,15 @@
                         _sfp2DateCode = _sfp2DateCode + ", " + lotCodeA + lotCodeB;
                     }
 
+                    // CC_EXT is verified against addresses 64 to 94, as for slot 1.
+                    uint extSum = 0;
+                    for (int i = 64; i <= 94; i++)
+                    {
+                        hgc.Sfp2Address = (uint)i;
+                        extSum += Convert.ToUInt32(hgc.Sfp2Data);
+                    }
                     hgc.Sfp2Address = 95;
-                    _sfp2CCEXT = hgc.Sfp2Data.ToString();
+                    _sfp2CCEXT = FormatCheckCode(Convert.ToUInt32(hgc.Sfp2Data), extSum);
                 }
                 else
                 {
@@ -542,6 +571,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats a check code read from a module. The expected code is the low eight bits of the
+        /// sum of the bytes it covers. A matching code is shown as its plain number; a code that
+        /// does not match is followed by the value computed from the bytes read, so a corrupt or
+        /// partial read is not mistaken for good data.
+        /// </summary>
+        private static string FormatCheckCode(uint stored, uint sum)
+        {
+            uint computed = sum & 0xFF;
+            if (stored == computed)
+            {
+                return stored.ToString();
+            }
+            return stored + " (mismatch, computed " + computed + ")";
+        }
+
         /// <summary>
         /// These fields are the identities GetValueProcessing compares against. Each must keep the
         /// instance that was added in the constructor, or its row would no longer be filled.
